The steps that choose between two codes hide both values behind arithmetic. A test becomes a 0/1 flag, which is multiplied by a step and added to a base, and some steps have a negative step or an inverted flag. A reader has to calculate to learn which code follows which outcome, and searching for a code often finds nothing. Each of these steps should state plainly what it writes for each outcome, with every pair of codes readable in one place and comments that agree. Every code, return value and exception must stay exactly as it is today.

The header comment of this file describes the present convention openly: where a step has two possible codes, it turns a test into a 0/1 flag and computes flag times a step plus a base. Twelve helpers follow it. The arithmetic is correct everywhere, so I am not looking for a wrong number. The trouble is that the code states neither the meaning of an outcome nor, in most cases, both of the values that can come out.

IsOutEntryPoint shows the cost. It computes the IsOutput flag times 6 plus 176. The literal 176 is the code for an entry that is not an output, while the code for an output, 182, exists only as a sum. Anyone tracing what leads to 182 and searching for that number finds it in the comment at best, never in the statement that produces it. The same holds for 371 in PreserveSigAttributeUnmanagedMemoryAccessor, where the step is 2 and the base is 369.

The sign of the step makes it worse. InterfaceIsIUnknownSortVersion multiplies by -2 and adds 171, so the true branch yields the smaller value, 169. The MoveNext step multiplies by -5 and adds 372, so a successful advance gives 367 and an exhausted enumerator gives 372. In both, the base is the code for the test failing, and it is easy to read the line the wrong way round when skimming.

Five helpers add a second twist. setKeyMemberRef, PoprefgetRequestedPermissions, EventDispatcherServerException, WaitSleepJoinInvalidOperationCannotRemoveFromStackOrQueue and getHandledDefineSequencePoints first assign 0 when their test is true and 1 when it is false, then scale that. So the same shape of expression means one thing in seven helpers and the opposite in the other five. That inconsistency is the strongest reason to deal with all twelve together instead of tidying one or two.

My solution is to give each outcome a named constant and let each helper pick between its two names with a plain conditional expression. The constants sit in one private nested static class, BranchCodes, in pairs that follow the order of the helpers. A reader can scan that class and see all twenty-four codes with the outcome each one stands for, and a search for any of them lands on a declaration whose uses can be followed.

I consider a small shared function that takes a condition and two integers, but it would only wrap what the conditional operator already does and would leave the bare numbers at the call sites. I also consider an enum. The helpers write into ref int arguments, so every assignment would need a cast, and the values would still have to leave the enum immediately. Integer constants fit the existing signatures without any conversion.

The names describe the outcome of the test, not where the code leads. What acts on these numbers is probably a dispatch loop in another part of the class, and I don't want to claim knowledge of its destinations from here. EntryIsOutput or InputTypeDiffers can be verified by looking at the helper alone. For the same reason DefaultAliasEmpty covers exactly what string.IsNullOrEmpty covers, null as well as empty, and its comment says so.

Take IsOutEntryPoint with an entry whose IsOutput is true. The present line evaluates 1 times 6 plus 176 and stores 182; the new one selects EntryIsOutput, which is 182. With IsOutput false, the present line gives 0 times 6 plus 176, so 176, and the new one selects EntryIsNotOutput, also 176.

PoprefgetRequestedPermissions is a good check on the inverted form. If the script returns null, the present flag is 1, and 1 times 2 plus 398 gives 400; the new conditional tests for non-null, fails, and takes RunReturnedNull, which is 400. A non-null return value has flag 0 and gives 398, and RunReturnedValue is 398. The step of 2 means 399 is never a result, which the pair of constants makes obvious. The assignment of the return value to the component still happens before the test.

Exceptions deserve a look because the intermediate locals disappear. Today an out-of-range index into LimitSizeHeaderName or Params.Input throws while the local is being computed, so a keeps its previous value. In an assignment whose right side is a conditional expression, the condition is fully evaluated before anything is stored, so a is still untouched when the test throws. MoveNext is still called once per step, which matters because it advances the caller's enumerator.

In getHandledDefineSequencePoints I leave the construction of the one-character buffer and its storage in f alone. Only the choice after it changes. EndsWith keeps the same string overload with the same argument, so the comparison rules are the same, a match still gives 254 and anything else gives 255, and the helper still returns its default string.

The comments have to move along with the code. The header comment would be false, since no step would compute a flag times a step any more, so it has to point to the named pairs. Four summaries spell out sums such as 1*-2+171 = 169, and those would describe arithmetic that no longer exists. I reword them to refer to the constants. The example of 3 inputs against 2 entries is worth keeping, because it makes the direction of the comparison concrete.

Compatibility is mostly a question of names. Signatures stay as they are, and the new class is private, so nothing outside the component can depend on it. The class is partial, though, and other parts of the program already create nested types through it, such as Predicates and ToSingleStringBuffer. BranchCodes matches neither of those, but the remaining parts still have to be checked for a member of that name; a clash would show up as a compile error, not as changed behaviour. Steps that always write a fixed code are outside this work, because they have no choice to explain.

A test should pin the numbers, not the constants, since comparing a constant with itself proves nothing. For each of the twelve helpers I would drive both outcomes and assert the literal value left in a. The most valuable cases are the negative steps, 169 against 171 and 367 against 372, and the inverted flags, such as 418 for a present enumerator and 419 for a null one. Equal counts of inputs and entries should be included too, because the strict comparison puts that case on the 171 side. A last case with an invalid index should confirm that a keeps the value it had on entry.

@@ -2,9 +2,10 @@
  * Static step helpers for a partial Grasshopper C# script component. Each helper does one small
  * job, such as appending a parameter's type and name to a string, testing a component field or a
  * parameter, running a compiled script, or disposing an enumerator. Each then writes integer codes
- * into the ref arguments a, b and c. Where a step must choose between two codes, it turns a test
- * into a 0/1 flag and computes flag times a step plus a base, so one expression yields either
- * value. The component passed as the last argument is the shared state these helpers read and
+ * into the ref arguments a, b and c. Where a step must choose between two codes, it selects one of
+ * a pair of constants from BranchCodes. Each constant is named after the outcome of the test, and
+ * all the pairs are declared together there, in the order of the steps that use them. The
+ * component passed as the last argument is the shared state these helpers read and
  * write, along with the by-ref locals they pass along.
  */
 using Grasshopper.Kernel;
@@ -37,6 +38,74 @@
 
     public sealed partial class CodeIDECSharpComponent : CodeIDEBaseComponent
     {
+        /// <summary>
+        /// The codes written to a by the steps that choose between two values. Each pair belongs to
+        /// one step, and each name states the outcome of that step's test. The values are fixed:
+        /// whatever reads a afterwards relies on these exact numbers.
+        /// </summary>
+        private static class BranchCodes
+        {
+            /// <summary>IsOutEntryPoint: the entry is an output.</summary>
+            internal const int EntryIsOutput = 182;
+            /// <summary>IsOutEntryPoint: the entry is not an output.</summary>
+            internal const int EntryIsNotOutput = 176;
+
+            /// <summary>setKeyMemberRef: the string enumerator exists.</summary>
+            internal const int EnumeratorPresent = 418;
+            /// <summary>setKeyMemberRef: the string enumerator is null.</summary>
+            internal const int EnumeratorMissing = 419;
+
+            /// <summary>IAPPIDAUTHORITYAREDEFINITIONSEQUALFLAGSVarArgs: the flag is true.</summary>
+            internal const int ComponentFlagSet = 47;
+            /// <summary>IAPPIDAUTHORITYAREDEFINITIONSEQUALFLAGSVarArgs: the flag is false.</summary>
+            internal const int ComponentFlagClear = 46;
+
+            /// <summary>PreserveSigAttributeUnmanagedMemoryAccessor: the text is in the collection.</summary>
+            internal const int TextInCollection = 371;
+            /// <summary>PreserveSigAttributeUnmanagedMemoryAccessor: the text is not in it.</summary>
+            internal const int TextNotInCollection = 369;
+
+            /// <summary>CodePageDataItemSetHashAlgorithm: the string is null or empty.</summary>
+            internal const int DefaultAliasEmpty = 196;
+            /// <summary>CodePageDataItemSetHashAlgorithm: the string has content.</summary>
+            internal const int DefaultAliasFilled = 195;
+
+            /// <summary>InterfaceIsIUnknownSortVersion: there are more inputs than entries.</summary>
+            internal const int MoreInputsThanEntries = 169;
+            /// <summary>InterfaceIsIUnknownSortVersion: there are as many inputs as entries, or fewer.</summary>
+            internal const int InputsWithinEntries = 171;
+
+            /// <summary>PoprefgetRequestedPermissions: the script returned a value.</summary>
+            internal const int RunReturnedValue = 398;
+            /// <summary>PoprefgetRequestedPermissions: the script returned null.</summary>
+            internal const int RunReturnedNull = 400;
+
+            /// <summary>EventDispatcherServerException: the input has another runtime type.</summary>
+            internal const int InputTypeDiffers = 178;
+            /// <summary>EventDispatcherServerException: the input has exactly the expected type.</summary>
+            internal const int InputTypeMatches = 179;
+
+            /// <summary>ConstructorArgumentssetKeepAlive: the string is null or empty.</summary>
+            internal const int HostEnumeratorEmpty = 201;
+            /// <summary>ConstructorArgumentssetKeepAlive: the string has content.</summary>
+            internal const int HostEnumeratorFilled = 200;
+
+            /// <summary>tickNowAssemblyReferenceDependentAssemblyFlags: a next path pair exists.</summary>
+            internal const int PathPairAvailable = 367;
+            /// <summary>tickNowAssemblyReferenceDependentAssemblyFlags: no path pair is left.</summary>
+            internal const int PathPairsExhausted = 372;
+
+            /// <summary>WaitSleepJoinInvalidOperationCannotRemoveFromStackOrQueue: a result is stored.</summary>
+            internal const int StoredResultPresent = 219;
+            /// <summary>WaitSleepJoinInvalidOperationCannotRemoveFromStackOrQueue: the result is null.</summary>
+            internal const int StoredResultNull = 220;
+
+            /// <summary>getHandledDefineSequencePoints: the text has the tested ending.</summary>
+            internal const int TextEndingFound = 254;
+            /// <summary>getHandledDefineSequencePoints: the text ends differently.</summary>
+            internal const int TextEndingAbsent = 255;
+        }
+
         /// <summary>
         /// Only resets b to zero. Every other ref argument, including the parameter and type slots,
         /// is left exactly as the caller passed it.
@@ -110,13 +179,14 @@
 
         /// <summary>
         /// Chooses a code from whether entry g of the component's LimitSizeHeaderName list is an
-        /// output. An output gives 1*6+176 = 182, anything else gives 176. g must index an existing
-        /// entry.
+        /// output. An output gives <see cref="BranchCodes.EntryIsOutput"/>, anything else gives
+        /// <see cref="BranchCodes.EntryIsNotOutput"/>. g must index an existing entry.
         /// </summary>
         private static void IsOutEntryPoint(ref int a, ref int b, ref int c, ref List<IdentityHoldergetCompareInfo> d, ref List<IdentityHoldergetCompareInfo> e, ref int f, ref int g, ref Type i, ref IGH_Param j, ref object k, ref IGH_Param l, ref int m, ref int n, ref Type o, ref IGH_Param p, ref IGH_Param q, CodeIDECSharpComponent r)
         {
-            int s = (r.LimitSizeHeaderName[g].IsOutput ? 1 : 0) * 6 + 176;
-            a = s;
+            a = r.LimitSizeHeaderName[g].IsOutput
+                ? BranchCodes.EntryIsOutput
+                : BranchCodes.EntryIsNotOutput;
         }
 
         /// <summary>
@@ -132,15 +202,15 @@
         }
 
         /// <summary>
-        /// Checks whether the string enumerator j exists. A non-null j gives 0*1+418 = 418 and a
-        /// null j gives 419. Always returns false.
+        /// Checks whether the string enumerator j exists. A non-null j gives
+        /// <see cref="BranchCodes.EnumeratorPresent"/> and a null j gives
+        /// <see cref="BranchCodes.EnumeratorMissing"/>. Always returns false.
         /// </summary>
         private static bool setKeyMemberRef(ref int a, ref int b, ref int c, Exception d, ref string e, ref object f, ref HashSet<string> g, ref getFormatJapaneseFirstYearAsANumbergetPrincipal.EncoderFallbackBufferSetKey i, ref IEnumerator<string> j, ref string k, ref string l, ref bool m, CodeIDECSharpComponent n)
         {
-            int q;
-            if (j != null) q = 0; else { q = 1; }
-            int o = q * 1 + 418;
-            a = o;
+            a = j != null
+                ? BranchCodes.EnumeratorPresent
+                : BranchCodes.EnumeratorMissing;
             return default(bool);
         }
 
@@ -191,18 +261,21 @@
         /// </summary>
         private static void IAPPIDAUTHORITYAREDEFINITIONSEQUALFLAGSVarArgs(ref int a, ref int b, ref int c, ref object d, CodeIDECSharpComponent e)
         {
-            int f = (e.CMSASSEMBLYREFERENCEDEPENDENTASSEMBLYFLAGALLOWDELAYEDBINDINGmetwSessionId ? 1 : 0) * 1 + 46;
-            a = f;
+            a = e.CMSASSEMBLYREFERENCEDEPENDENTASSEMBLYFLAGALLOWDELAYEDBINDINGmetwSessionId
+                ? BranchCodes.ComponentFlagSet
+                : BranchCodes.ComponentFlagClear;
         }
 
         /// <summary>
         /// Tests whether au is contained in the component's DictionaryEnumeratorByKeysUnmanagedCode
-        /// collection. If it is, a gets 1*2+369 = 371, otherwise 369.
+        /// collection. If it is, a gets <see cref="BranchCodes.TextInCollection"/>, otherwise
+        /// <see cref="BranchCodes.TextNotInCollection"/>.
         /// </summary>
         private static void PreserveSigAttributeUnmanagedMemoryAccessor(ref int a, ref int b, ref int c, Exception d, ref string e, ref Exception f, ref object g, ref bool i, ref List<IdentityHoldergetCompareInfo> j, ref List<IdentityHoldergetCompareInfo> k, ref string l, ref List<IdentityHoldergetCompareInfo>.Enumerator m, ref IdentityHoldergetCompareInfo n, ref IdentityHoldergetCompareInfo o, ref string p, ref int q, ref string r, ref string s, ref string t, ref string u, ref string v, ref string w, ref int x, ref GH_ParamAccess y, ref string z, ref int aa, ref string ab, ref int ac, ref List<string> ad, ref List<string> ae, ref string[] af, ref int ag, ref string ah, ref string ai, ref string aj, ref string ak, ref (int sizeBytes, int offsetBytes) al, ref string am, ref string an, ref XDocument ao, ref IEnumerator<string> ap, ref string aq, ref string ar, ref IEnumerator<(string executablePath, string resourceFilePath)> @as, ref (string executablePath, string resourceFilePath) at, ref string au, ref Exception av, ref ScriptOptions aw, ref Script<object> ax, ref Compilation ay, ref IEnumerable<Diagnostic> az, ref string ba, ref CancellationToken bb, ref ScriptState<object> bc, ref MethodInfo bd, ref Exception be, CodeIDECSharpComponent bf)
         {
-            int bg = (bf.DictionaryEnumeratorByKeysUnmanagedCode.Contains(au) ? 1 : 0) * 2 + 369;
-            a = bg;
+            a = bf.DictionaryEnumeratorByKeysUnmanagedCode.Contains(au)
+                ? BranchCodes.TextInCollection
+                : BranchCodes.TextNotInCollection;
         }
 
         /// <summary>
@@ -211,18 +284,21 @@
         /// </summary>
         private static void CodePageDataItemSetHashAlgorithm(ref int a, ref int b, ref int c, ref List<IdentityHoldergetCompareInfo> d, ref List<IdentityHoldergetCompareInfo> e, ref int f, ref int g, ref Type i, ref IGH_Param j, ref object k, ref IGH_Param l, ref int m, ref int n, ref Type o, ref IGH_Param p, ref IGH_Param q, CodeIDECSharpComponent r)
         {
-            int s = (string.IsNullOrEmpty(r.IServerChannelSinkProviderDefaultAlias) ? 1 : 0) * 1 + 195;
-            a = s;
+            a = string.IsNullOrEmpty(r.IServerChannelSinkProviderDefaultAlias)
+                ? BranchCodes.DefaultAliasEmpty
+                : BranchCodes.DefaultAliasFilled;
         }
 
         /// <summary>
         /// Compares the component's input count with the size of d. For example, 3 inputs and 2
-        /// entries in d give 1*-2+171 = 169. Equal or fewer inputs give 171.
+        /// entries in d give <see cref="BranchCodes.MoreInputsThanEntries"/>. Equal or fewer inputs
+        /// give <see cref="BranchCodes.InputsWithinEntries"/>.
         /// </summary>
         private static void InterfaceIsIUnknownSortVersion(ref int a, ref int b, ref int c, ref List<IdentityHoldergetCompareInfo> d, ref List<IdentityHoldergetCompareInfo> e, ref int f, ref int g, ref Type i, ref IGH_Param j, ref object k, ref IGH_Param l, ref int m, ref int n, ref Type o, ref IGH_Param p, ref IGH_Param q, CodeIDECSharpComponent r)
         {
-            int s = (r.Params.Input.Count > d.Count ? 1 : 0) * -2 + 171;
-            a = s;
+            a = r.Params.Input.Count > d.Count
+                ? BranchCodes.MoreInputsThanEntries
+                : BranchCodes.InputsWithinEntries;
         }
 
         /// <summary>
@@ -264,10 +340,9 @@
             // WaitSleepJoinInvalidOperationCannotRemoveFromStackOrQueue later checks for null, so
             // that check sees the value written here.
             p.SetFlagsFImmediateBind = n.ReturnValue;
-            int v;
-            if (p.SetFlagsFImmediateBind != null) v = 0; else { v = 1; }
-            int s = v * 2 + 398;
-            a = s;
+            a = p.SetFlagsFImmediateBind != null
+                ? BranchCodes.RunReturnedValue
+                : BranchCodes.RunReturnedNull;
             return default(bool);
         }
 
@@ -304,10 +379,9 @@
         /// </summary>
         private static void EventDispatcherServerException(ref int a, ref int b, ref int c, ref List<IdentityHoldergetCompareInfo> d, ref List<IdentityHoldergetCompareInfo> e, ref int f, ref int g, ref Type i, ref IGH_Param j, ref object k, ref IGH_Param l, ref int m, ref int n, ref Type o, ref IGH_Param p, ref IGH_Param q, CodeIDECSharpComponent r)
         {
-            int t;
-            if (r.Params.Input[f].GetType() != i) t = 0; else { t = 1; }
-            int s = t * 1 + 178;
-            a = s;
+            a = r.Params.Input[f].GetType() != i
+                ? BranchCodes.InputTypeDiffers
+                : BranchCodes.InputTypeMatches;
         }
 
         /// <summary>
@@ -316,8 +390,9 @@
         /// </summary>
         private static void ConstructorArgumentssetKeepAlive(ref int a, ref int b, ref int c, Exception d, ref object e, ref object[] f, ref object[] g, ref int i, ref int j, ref object k, ref Type l, ref object m, ref MethodInfo n, ref object[] o, ref MethodInfo p, ref object q, ref Type r, ref object s, ref MethodInfo t, ref object[] u, ref object[] v, ref List<IdentityHoldergetCompareInfo> w, ref int x, ref int y, ref GH_ParamAccess z, ref TargetInvocationException aa, ref Exception ab, CodeIDECSharpComponent ac, IGH_DataAccess ad)
         {
-            int ae = (string.IsNullOrEmpty(ac.AppDomainInitializerArgumentsGetHostEnumerator) ? 1 : 0) * 1 + 200;
-            a = ae;
+            a = string.IsNullOrEmpty(ac.AppDomainInitializerArgumentsGetHostEnumerator)
+                ? BranchCodes.HostEnumeratorEmpty
+                : BranchCodes.HostEnumeratorFilled;
         }
 
         /// <summary>
@@ -361,8 +436,9 @@
 
         private static void tickNowAssemblyReferenceDependentAssemblyFlags(ref int a, ref int b, ref int c, Exception d, ref string e, ref Exception f, ref object g, ref bool i, ref List<IdentityHoldergetCompareInfo> j, ref List<IdentityHoldergetCompareInfo> k, ref string l, ref List<IdentityHoldergetCompareInfo>.Enumerator m, ref IdentityHoldergetCompareInfo n, ref IdentityHoldergetCompareInfo o, ref string p, ref int q, ref string r, ref string s, ref string t, ref string u, ref string v, ref string w, ref int x, ref GH_ParamAccess y, ref string z, ref int aa, ref string ab, ref int ac, ref List<string> ad, ref List<string> ae, ref string[] af, ref int ag, ref string ah, ref string ai, ref string aj, ref string ak, ref (int sizeBytes, int offsetBytes) al, ref string am, ref string an, ref XDocument ao, ref IEnumerator<string> ap, ref string aq, ref string ar, ref IEnumerator<(string executablePath, string resourceFilePath)> @as, ref (string executablePath, string resourceFilePath) at, ref string au, ref Exception av, ref ScriptOptions aw, ref Script<object> ax, ref Compilation ay, ref IEnumerable<Diagnostic> az, ref string ba, ref CancellationToken bb, ref ScriptState<object> bc, ref MethodInfo bd, ref Exception be, CodeIDECSharpComponent bf)
         {
-            int bg = (@as.MoveNext() ? 1 : 0) * -5 + 372;
-            a = bg;
+            a = @as.MoveNext()
+                ? BranchCodes.PathPairAvailable
+                : BranchCodes.PathPairsExhausted;
         }
 
         /// <summary>
@@ -380,10 +456,9 @@
         /// </summary>
         private static void WaitSleepJoinInvalidOperationCannotRemoveFromStackOrQueue(ref int a, ref int b, ref int c, Exception d, ref object e, ref Object[] f, ref Object[] g, ref int i, ref int j, ref object k, ref Type l, ref object m, ref MethodInfo n, ref Object[] o, ref MethodInfo p, ref object q, ref Type r, ref object s, ref MethodInfo t, ref Object[] u, ref Object[] v, ref List<IdentityHoldergetCompareInfo> w, ref int x, ref int y, ref GH_ParamAccess z, ref TargetInvocationException aa, ref Exception ab, CodeIDECSharpComponent ac, IGH_DataAccess ad)
         {
-            int af;
-            if (ac.SetFlagsFImmediateBind != null) af = 0; else { af = 1; }
-            int ae = af * 1 + 219;
-            a = ae;
+            a = ac.SetFlagsFImmediateBind != null
+                ? BranchCodes.StoredResultPresent
+                : BranchCodes.StoredResultNull;
         }
 
         /// <summary>
@@ -398,10 +473,9 @@
             object aa = ae;
             f = aa;
             ((char[])f)[0] = unchecked((char)(183u ^ 140u));
-            int af;
-            if (ad.EndsWith(new string(ae))) af = 0; else { af = 1; }
-            int ab = af * 1 + 254;
-            a = ab;
+            a = ad.EndsWith(new string(ae))
+                ? BranchCodes.TextEndingFound
+                : BranchCodes.TextEndingAbsent;
             return default(string);
         }
     }
